Additive scene loading trusts that each scene ID's number is a valid build index and that the scene at that index has the ID's name. When either is wrong, the wrong scene loads, or loads twice, or Unity reports a vague error. Out-of-range IDs and name mismatches should be refused with a message that names the ID.

`AdditiveScene(SceneList.ID)` casts the enum to an `int` and uses it as the build index. It uses `_id.ToString()` as the scene name for the `isLoaded` check, then calls `SceneManager.LoadScene(index, LoadSceneMode.Additive)`. The comment above it says both must match the build settings, but nothing checks this. If the enum falls out of step with the build list, two things can go wrong. An index past the end reaches Unity's loader and gets only a generic error that never names the ID. Worse, an index that points at a differently named scene passes the `isLoaded` check, because that check looks up a name that is not the scene being loaded. The other scene is then loaded additively, and it can be loaded again on every call.

I check both conditions inside this method, since only here are the ID, the index and the name all known together. The range check compares `index` with `SceneManager.sceneCountInBuildSettings` right after the cast and returns with `Debug.LogError` before anything else runs. The name check sits just before `LoadScene`. It takes the path from `SceneUtility.GetScenePathByBuildIndex(index)`, strips it to a bare name with `System.IO.Path.GetFileNameWithoutExtension`, compares that with `_id.ToString()`, and refuses on a mismatch. I refuse rather than warn and carry on, because carrying on would load the wrong scene. The parameterless overload used as a fade callback is empty and stays as it is.

The range check must come first, because the path lookup gives nothing useful for an invalid index. A negative value from a bad cast is caught by `index < 0`. An already-loaded, correctly named scene still returns early at `isLoaded`, as it does now. I update the comment on the index/name contract to say that mismatches are now reported and skipped. A test should pin down three cases: an ID past the build count logs an error and loads nothing; an ID whose build slot holds another name logs an error and loads nothing; a matching ID loads once.

For example, suppose an ID has value 5 and the build list has four scenes. Today Unity's own loader error follows. With the change, the message names the ID, index 5 and count 4, and the method returns. Now suppose ID `Stage1` has value 2 but build index 2 is a scene named `UI`. Today `isLoaded` is false for `Stage1`, so `UI` is loaded additively again. With the change, the method logs the mismatch and loads nothing.

@@ -73,12 +73,33 @@
     public static void AdditiveScene(SceneList.ID _id)
     {
         // The enum value is used as the build index and its name as the scene name, so both must
-        // match the build settings.
+        // match the build settings. An out-of-range index or a name mismatch is reported and the
+        // load is skipped.
         int index = (int)_id;
+
+        // ビルド設定に存在しないインデックスなら読み込まない
+        if (index < 0 || index >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogError(string.Format(
+                "SceneManegment.AdditiveScene: build index {1} of {0} is outside the build settings (scene count: {2}).",
+                _id, index, SceneManager.sceneCountInBuildSettings));
+            return;
+        }
 
         // シーン読み込まれているならreturn
         bool isLoaded = SceneManager.GetSceneByName(_id.ToString()).isLoaded;
         if (isLoaded) return;
+
+        // インデックスのシーン名とIDの名前が一致しているか確認する
+        string scenePath = SceneUtility.GetScenePathByBuildIndex(index);
+        string sceneName = System.IO.Path.GetFileNameWithoutExtension(scenePath);
+        if (sceneName != _id.ToString())
+        {
+            Debug.LogError(string.Format(
+                "SceneManegment.AdditiveScene: build index {1} holds scene \"{2}\", not {0}. Check the build settings order.",
+                _id, index, sceneName));
+            return;
+        }
 
         SceneManager.LoadScene(index, LoadSceneMode.Additive);
     }
